The progress output of the import loop leaves the operator guessing. The closing line of an import reads the same whether it failed or not, and gives neither the duration nor the next due time. The opening line does not say whether the run was scheduled or requested by hand. A manual request is echoed only as a GUID, and one that matches no import disappears without a word. The message after loading appears even when nothing was stored. Make these messages say what happened, with failed runs standing out, and leave scheduling and stored settings as they are.

The output of this loop is the only account of an import that the class itself gives, and it is thin just where an operator needs it. ProcessImport ends with BGJ2001 plus the import's name in DarkMagenta, and that statement sits after the catch block, so it is reached on both paths. A failure does write its own red error first, but the closing line that follows looks like any other closing line. Someone glancing at the last line of a run learns nothing about how it went.

Take an import named Orders with an interval of 600 seconds that throws after 4.2 seconds, at 10:00:00 local time. Today the closing line is the BGJ2001 text followed by "Orders", in DarkMagenta. With the new lines it is the same text followed by "Orders (failed after 4.2 s, next due 2024-05-02 10:10:00)", in red. If the same run does not throw, the suffix is "(4.2 s, next due 2024-05-02 10:10:00)" and the colour stays DarkMagenta.

I deliberately do not print "completed" or "succeeded" on the good path. All this method knows is whether an exception reached its catch block. A run that was broken off, or one that found nothing to do, may well return quietly, and calling that a success would be a claim the code cannot back. Duration alone is honest, and "failed" appears only when the catch block was entered.

The next due time matters most after a failure, because the comment in the catch block says a failing import waits a full interval before it is tried again. That is a surprising rule to meet without being told. I compute the time from the value WriteLastImportTime_ths has just recorded, read back through ReadLastImportTime_ths, so the printed moment rests on the recorded time and not on a second clock reading. It is converted to local time for display only. An import whose interval is zero or negative gets "runs only on request" instead, since a due time would be meaningless there.

For the duration I use a Stopwatch and not a difference of two DateTime.UtcNow values, because a clock correction during a long transfer would otherwise print nonsense. It starts just before the opening line and stops before the run time is recorded, so saving the settings does not count as import time. The opening line gains "(manual request)" or "(scheduled)", taken straight from runAnyway, which already carries that distinction into the method.

The manual path has two gaps. The setter of ManualRequestGUID writes BGJ2000 plus the bare GUID, which few people can match to an import by eye. I look the name up in _list under the lock the setter already takes, and print the name with the GUID in brackets. If no item matches, or its name is empty, the bare GUID is printed as today. The setter also tests the shared field after releasing the lock, so the loop could clear the request in between and the wrong message would be written. Testing value instead removes that chance, and the message then always describes what the caller just set.

The second gap is in Work. It clears the request, walks the copied list, and runs whatever matches. Suppose the GUID "abc" belongs to an import that has since been deleted: the foreach matches nothing, continue sends the loop round again, and no line explains why nothing ran. Now a yellow warning names the GUID. I considered rejecting unknown GUIDs in the setter, but that would change what callers may assign, and an import can still be saved or deleted between the request and the pass. The loop is the place where the answer is final.

LoadImports writes BGJ4001 regardless of whether any data was stored, as its own comment admits. With an empty setting on a first start the operator sees the same message as with twenty imports loaded. Appending the count gives "(0 imports)" or "(20 imports)", with "(1 import)" for the singular. The count is that of the list in memory, taken under the lock. The service class calls Start with the database info, and that call is untouched.

The existing wording comes from thsStrings, which this change leaves alone. The new fragments are therefore English literals placed after the name or the message text. Whether they suit the language of those strings still has to be checked, and they could move there later. The seconds are formatted in the current culture, so a comma as decimal separator is possible, which is fine for text meant for people.

A test should pin the closing line for a throwing and a non-throwing import, including its colour, and for an interval of 0 against one of 600. It should also request a known and an unknown GUID and expect the name in the first case and exactly one warning in the second. The recorded run time and the writeImportTime rule of at least one hour must behave as before, since only the text around them changes.

@@ -12,6 +12,7 @@
 using lornerex.Welmerio.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -80,8 +81,15 @@
                         }
                     }
                 }
-                // This message is written even when no import data was stored.
-                _ = Progress.WriteMessage(thsStrings.BGJ4001, ConsoleColor.White);
+                // This message is written even when no import data was stored, so it carries the
+                // number of imports now in the list.
+                int count;
+                lock (_secInfo)
+                {
+                    count = _list.Count;
+                }
+                var countText = count == 1 ? " (1 import)" : " (" + count + " imports)";
+                _ = Progress.WriteMessage(thsStrings.BGJ4001 + countText, ConsoleColor.White);
 
             } catch (Exception ex)
             {
@@ -260,14 +268,25 @@
             // soon as it takes a request.
             set
             {
+                string? name = null;
                 lock(_secInfo)
                 {
                     _manualRequestGUID = value;
-                }
-
-                if (_manualRequestGUID != null)
-                {
-                    _ = Progress.WriteMessage(thsStrings.BGJ2000 + _manualRequestGUID, ConsoleColor.White);
+                    foreach(var item in _list)
+                    {
+                        if (item.GUID == value)
+                        {
+                            name = item.Name;
+                            break;
+                        }
+                    }
+                }
+
+                if (value != null)
+                {
+                    // The name is shown when the import is known, otherwise only the GUID.
+                    var requested = string.IsNullOrEmpty(name) ? value : name + " (" + value + ")";
+                    _ = Progress.WriteMessage(thsStrings.BGJ2000 + requested, ConsoleColor.White);
                 }
                 else
                 {
@@ -295,7 +314,10 @@
                 }
             }
 
-            _ = Progress.WriteEnd(thsStrings.BGJ3000 + info.Name, ConsoleColor.DarkMagenta);
+            bool failed = false;
+            var watch = Stopwatch.StartNew();
+            var reason = runAnyway ? " (manual request)" : " (scheduled)";
+            _ = Progress.WriteEnd(thsStrings.BGJ3000 + info.Name + reason, ConsoleColor.DarkMagenta);
             try
             {
                 _cancelRequest.Reset();
@@ -331,8 +353,10 @@
             {
                 // A failure is only logged, and the run time below is still written, so a failing
                 // import waits a full interval before it is tried again.
+                failed = true;
                 _ = Progress.WriteError(thsStrings.BGJ3001 + info.Name + thsStrings.BGJ3002 + ex.Message, null, ConsoleColor.Red);
             }
+            watch.Stop();
 
             // The in-memory time is always updated, but it is saved to settings only when at least
             // one hour has passed since the previous recorded time; for example, a first run
@@ -340,7 +364,20 @@
             bool writeImportTime = (DateTime.UtcNow - lastImportDT).TotalHours >= 1;
             WriteLastImportTime_ths(info.GUID, writeImportTime);
 
-            _ = Progress.WriteEnd(thsStrings.BGJ2001 + info.Name, ConsoleColor.DarkMagenta);
+            // The closing line gives the duration and the next due time in local time. Only a
+            // failure is named, because a run without an exception may still have done nothing.
+            var outcome = (failed ? " (failed after " : " (") + watch.Elapsed.TotalSeconds.ToString("0.0") + " s";
+            if(info.ImportIntervalSec > 0)
+            {
+                var nextRun = ReadLastImportTime_ths(info.GUID).AddSeconds(info.ImportIntervalSec).ToLocalTime();
+                outcome += ", next due " + nextRun.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+            }
+            else
+            {
+                outcome += ", runs only on request)";
+            }
+
+            _ = Progress.WriteEnd(thsStrings.BGJ2001 + info.Name + outcome, failed ? ConsoleColor.Red : ConsoleColor.DarkMagenta);
         }
 
         protected override async Task Work()
@@ -368,12 +405,18 @@
                         // this run is kept for a later pass.
                         ManualRequestGUID = null;
 
+                        bool found = false;
                         foreach(var item in data)
                         {
                             if(item.GUID == manualGUID)
                             {
+                                found = true;
                                 await ProcessImport(item, true);
                             }
+                        }
+                        if(!found)
+                        {
+                            _ = Progress.WriteWarning("Requested import is not in the list, nothing was run: " + manualGUID, ConsoleColor.Yellow);
                         }
                         // continue skips both the scheduled pass and the 3 second delay, so the
                         // loop goes straight back to polling.
